The forwarder error flags can only be read one at a time. Anything that needs to know whether a form still has a marked field, or how many, must test all 27 flags itself, and the only way back to a clean state is to unset each flag or swap in a new object. The object should answer both questions itself, and bound screens should hear when either answer changes. It should also be possible to clear every flag in one step on the same instance. Each assignment to a flag must still notify under that flag's name, as it does today.

hdgsErrorEntity is a bag of 27 booleans. Each setter stores its value and calls RaisePropertyChanged with its own name, and that is all it does. This is enough to colour a single input on a form, but the object has no idea of its overall state. Nobody can ask it whether anything is marked, although that is the first question a save button or a warning line has.

The forwarder-company view model creates a new hdgsErrorEntity and sets nsrdj_no and khh to true on it. Any check that follows has to repeat the list of flags it cares about, and that list goes stale silently when a flag is added. Creating a fresh object is probably also how old marks get dropped, which works only as long as everything bound to the entity picks up the replacement.

I want three things on the class: ErrorCount, HasErrors, and a ClearErrors method. The count is the basic fact and HasErrors follows from it as a comparison with zero, so there is only one extra piece of state to keep right. I keep both because a button wants the boolean and a message wants the number, and deriving one from the other in every binding would need a converter.

The obvious cheap version is a HasErrors getter that joins all 27 fields with an or. It gives the right value when asked, but a bound screen would never learn that the value had moved, because the setters raise only their own names. The setters therefore have to take part whichever way I compute the answer, and once they do, keeping a running count is simpler than scanning the fields.

Writing the counting into each setter would mean 27 copies of the same logic, and one slip would leave the count wrong for good. So I route every setter through one private method, SetFlag, which takes the backing field by reference, the new value and the name. The backing fields stay, the getters stay, and each property keeps its type and its name. I also considered holding the flags in a set of names, but that would replace every field and getter for no benefit to a caller.

The delicate part is that the count may move only when a flag really changes. Today a setter does not compare the incoming value with the stored one, so assigning true twice stores true twice and notifies twice. If the count followed assignments, that second true would make it 2 with one flag set. SetFlag compares first and adjusts the count by one up or down only on a difference.

The flag's own notification is another matter. It would be tempting to skip it when nothing changed, since the comparison is there anyway, but at present a repeated assignment does raise the name and some binding may lean on that refresh. I leave it unconditional. Only the two summary names are conditional: ErrorCount is raised when the flag changed, and HasErrors when the answer differs from the one held on entry.

Take a new object with nsrdj_no set to true and then khh set to true. Under the present setters the notifications are nsrdj_no and khh, and there is nothing else to read. With SetFlag the first assignment raises nsrdj_no, ErrorCount and HasErrors, leaving the count at 1. The second raises khh and ErrorCount, leaving 2, and HasErrors stays quiet because it was already true. Setting khh to true once more raises khh alone and the count remains 2.

Order inside SetFlag matters as well. The field and the count are both updated before any notification goes out, so a handler that reacts to nsrdj_no and reads HasErrors gets the new answer. If a handler sets another flag from inside the notification, the nested call does its own accounting and raises its own summary names. The outer call then compares against the current state, so the last HasErrors a listener hears agrees with the count.

ClearErrors assigns false to every flag through the public properties. Writing the fields directly and zeroing the count would be shorter on events, but it would need a second place that knows how notifications work. Going through the properties, clearing the object from the example raises all 27 flag names, ErrorCount twice on the way from 2 to 0, and HasErrors once when the count reaches 0. On an object with no flag set it raises the 27 names and neither summary name, which is harmless.

The cost is that ClearErrors lists the flags by hand, so a flag added later has to be put there too. Reflection over the boolean properties would avoid the list, but it would also pick up HasErrors, which has no setter, and need a filter for it. A plain list in property order is easy to check against the class, and it suits a file that already spells out every name as a literal.

Several remarks in the class stop being accurate and need to follow. The header says each setter just stores and calls RaisePropertyChanged; the remark at lxdh2 says only its own name is raised; the one at czh says no setter checks the stored value; the one at note says no other property is affected. The flags are still independent of each other, so I reword these to talk about flags and mention the summary.

Existing callers keep compiling, since nothing is renamed and new objects still start with every flag false. What they may notice is extra property names arriving on the same notification channel. One thing still has to be checked: whether any code walks this class's properties by reflection and assumes that all of them are writable booleans, because ErrorCount is an int and neither summary property can be set.

A test should pin down the count across true, true, false on one flag, giving 1, 1, 0, and the exact notifications for each step. It should set each of the 27 flags alone, expect a count of 1, call ClearErrors and expect that flag to be false and the count to be 0. That last loop is the one that catches a flag forgotten in ClearErrors.

@@ -1,9 +1,10 @@
 /*
  * Holds 27 independent boolean flags, each behind a property whose setter stores the value and
- * then calls RaisePropertyChanged with that property's name as a string literal. No property reads
- * or changes another, so a flag changes only when a caller sets it. An instance starts with every
- * flag false. Nine of these property names also appear on hdgs_hmdErrorEntity with the same
- * pattern, but nothing here links or copies values between the two types.
+ * then raises a notification under that property's name, given as a string literal. No flag reads
+ * or changes another, so a flag changes only when a caller sets it or calls ClearErrors. An
+ * instance starts with every flag false. ErrorCount and HasErrors sum the flags up and are
+ * notified when their own values change. Nine of the flag names also appear on
+ * hdgs_hmdErrorEntity, but nothing here links or copies values between the two types.
  */
 using ElraDor.Helper;
 
@@ -18,21 +19,21 @@
             // The name is a hand-written literal rather than derived from the property, so
             // renaming a property without editing its string leaves notifications carrying the old
             // name.
-            set { _hdgs_id = value; RaisePropertyChanged("hdgs_id"); }
+            set { SetFlag(ref _hdgs_id, value, "hdgs_id"); }
         }
 
         private bool _zzjg_id;
         public bool zzjg_id
         {
             get { return _zzjg_id; }
-            set { _zzjg_id = value; RaisePropertyChanged("zzjg_id"); }
+            set { SetFlag(ref _zzjg_id, value, "zzjg_id"); }
         }
 
         private bool _qy_id;
         public bool qy_id
         {
             get { return _qy_id; }
-            set { _qy_id = value; RaisePropertyChanged("qy_id"); }
+            set { SetFlag(ref _qy_id, value, "qy_id"); }
         }
 
         private bool _hd_mc;
@@ -40,29 +41,29 @@
         {
             get { return _hd_mc; }
             // hd_mc is the first of the nine names shared with hdgs_hmdErrorEntity; setting it
-            // here changes only this object's field.
-            set { _hd_mc = value; RaisePropertyChanged("hd_mc"); }
+            // here changes only this object.
+            set { SetFlag(ref _hd_mc, value, "hd_mc"); }
         }
 
         private bool _nsrdj_no;
         public bool nsrdj_no
         {
             get { return _nsrdj_no; }
-            set { _nsrdj_no = value; RaisePropertyChanged("nsrdj_no"); }
+            set { SetFlag(ref _nsrdj_no, value, "nsrdj_no"); }
         }
 
         private bool _scjydz;
         public bool scjydz
         {
             get { return _scjydz; }
-            set { _scjydz = value; RaisePropertyChanged("scjydz"); }
+            set { SetFlag(ref _scjydz, value, "scjydz"); }
         }
 
         private bool _lxr;
         public bool lxr
         {
             get { return _lxr; }
-            set { _lxr = value; RaisePropertyChanged("lxr"); }
+            set { SetFlag(ref _lxr, value, "lxr"); }
         }
 
         private bool _lxdh;
@@ -70,7 +71,7 @@
         public bool lxdh
         {
             get { return _lxdh; }
-            set { _lxdh = value; RaisePropertyChanged("lxdh"); }
+            set { SetFlag(ref _lxdh, value, "lxdh"); }
         }
 
         private bool _lxdh2;
@@ -78,8 +79,8 @@
         {
             get { return _lxdh2; }
             // lxdh2 is a separate field from lxdh: setting one leaves the other untouched and
-            // raises only its own name.
-            set { _lxdh2 = value; RaisePropertyChanged("lxdh2"); }
+            // never raises the other's name.
+            set { SetFlag(ref _lxdh2, value, "lxdh2"); }
         }
 
         private bool _khh;
@@ -87,7 +88,7 @@
         public bool khh
         {
             get { return _khh; }
-            set { _khh = value; RaisePropertyChanged("khh"); }
+            set { SetFlag(ref _khh, value, "khh"); }
         }
 
         private bool _acc_no;
@@ -95,14 +96,14 @@
         public bool acc_no
         {
             get { return _acc_no; }
-            set { _acc_no = value; RaisePropertyChanged("acc_no"); }
+            set { SetFlag(ref _acc_no, value, "acc_no"); }
         }
 
         private bool _yjdz;
         public bool yjdz
         {
             get { return _yjdz; }
-            set { _yjdz = value; RaisePropertyChanged("yjdz"); }
+            set { SetFlag(ref _yjdz, value, "yjdz"); }
         }
 
         private bool _czh;
@@ -110,59 +111,59 @@
         public bool czh
         {
             get { return _czh; }
-            // No setter checks the incoming value against the stored one, so setting a flag that
-            // is already true still calls RaisePropertyChanged. A caller that sets every flag in
-            // turn therefore makes one call per property, 27 in all.
-            set { _czh = value; RaisePropertyChanged("czh"); }
+            // Setting a flag to the value it already holds still raises the flag's own name, but
+            // leaves ErrorCount and HasErrors alone. A caller that sets every flag in turn
+            // therefore raises all 27 flag names.
+            set { SetFlag(ref _czh, value, "czh"); }
         }
 
         private bool _sqr;
         public bool sqr
         {
             get { return _sqr; }
-            set { _sqr = value; RaisePropertyChanged("sqr"); }
+            set { SetFlag(ref _sqr, value, "sqr"); }
         }
 
         private bool _sq_date;
         public bool sq_date
         {
             get { return _sq_date; }
-            set { _sq_date = value; RaisePropertyChanged("sq_date"); }
+            set { SetFlag(ref _sq_date, value, "sq_date"); }
         }
 
         private bool _cjr;
         public bool cjr
         {
             get { return _cjr; }
-            set { _cjr = value; RaisePropertyChanged("cjr"); }
+            set { SetFlag(ref _cjr, value, "cjr"); }
         }
 
         private bool _cj_date;
         public bool cj_date
         {
             get { return _cj_date; }
-            set { _cj_date = value; RaisePropertyChanged("cj_date"); }
+            set { SetFlag(ref _cj_date, value, "cj_date"); }
         }
 
         private bool _spr;
         public bool spr
         {
             get { return _spr; }
-            set { _spr = value; RaisePropertyChanged("spr"); }
+            set { SetFlag(ref _spr, value, "spr"); }
         }
 
         private bool _sp_date;
         public bool sp_date
         {
             get { return _sp_date; }
-            set { _sp_date = value; RaisePropertyChanged("sp_date"); }
+            set { SetFlag(ref _sp_date, value, "sp_date"); }
         }
 
         private bool _spyj;
         public bool spyj
         {
             get { return _spyj; }
-            set { _spyj = value; RaisePropertyChanged("spyj"); }
+            set { SetFlag(ref _spyj, value, "spyj"); }
         }
 
         private bool _sp_flag;
@@ -171,14 +172,14 @@
             get { return _sp_flag; }
             // sp_flag and the later flag property are plain stored booleans like the rest, and
             // neither is derived from the other properties.
-            set { _sp_flag = value; RaisePropertyChanged("sp_flag"); }
+            set { SetFlag(ref _sp_flag, value, "sp_flag"); }
         }
 
         private bool _op_user;
         public bool op_user
         {
             get { return _op_user; }
-            set { _op_user = value; RaisePropertyChanged("op_user"); }
+            set { SetFlag(ref _op_user, value, "op_user"); }
         }
 
         private bool _op_date;
@@ -186,14 +187,14 @@
         public bool op_date
         {
             get { return _op_date; }
-            set { _op_date = value; RaisePropertyChanged("op_date"); }
+            set { SetFlag(ref _op_date, value, "op_date"); }
         }
 
         private bool _tz_user;
         public bool tz_user
         {
             get { return _tz_user; }
-            set { _tz_user = value; RaisePropertyChanged("tz_user"); }
+            set { SetFlag(ref _tz_user, value, "tz_user"); }
         }
 
         private bool _tz_date;
@@ -201,23 +202,38 @@
         public bool tz_date
         {
             get { return _tz_date; }
-            set { _tz_date = value; RaisePropertyChanged("tz_date"); }
+            set { SetFlag(ref _tz_date, value, "tz_date"); }
         }
 
         private bool _note;
         public bool note
         {
             get { return _note; }
-            // Each property in this class has its own backing field, so setting note affects no
-            // other property.
-            set { _note = value; RaisePropertyChanged("note"); }
+            // Each flag in this class has its own backing field, so setting note affects no
+            // other flag; only ErrorCount and HasErrors follow it.
+            set { SetFlag(ref _note, value, "note"); }
         }
 
         private bool _flag;
         public bool flag
         {
             get { return _flag; }
-            set { _flag = value; RaisePropertyChanged("flag"); }
+            set { SetFlag(ref _flag, value, "flag"); }
+        }
+
+        // Only SetFlag changes this, so it always matches the number of true flags.
+        private int _errorCount;
+
+        /// <summary>How many of the flags are true now.</summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>True while at least one flag is true.</summary>
+        public bool HasErrors
+        {
+            get { return _errorCount > 0; }
         }
 
         /// <summary>
@@ -227,5 +243,63 @@
         public hdgsErrorEntity()
         {
         }
+
+        /// <summary>
+        /// Sets every flag to false on this instance, raising each flag's name as a normal
+        /// assignment does. A flag added to this class has to be added here as well.
+        /// </summary>
+        public void ClearErrors()
+        {
+            hdgs_id = false;
+            zzjg_id = false;
+            qy_id = false;
+            hd_mc = false;
+            nsrdj_no = false;
+            scjydz = false;
+            lxr = false;
+            lxdh = false;
+            lxdh2 = false;
+            khh = false;
+            acc_no = false;
+            yjdz = false;
+            czh = false;
+            sqr = false;
+            sq_date = false;
+            cjr = false;
+            cj_date = false;
+            spr = false;
+            sp_date = false;
+            spyj = false;
+            sp_flag = false;
+            op_user = false;
+            op_date = false;
+            tz_user = false;
+            tz_date = false;
+            note = false;
+            flag = false;
+        }
+
+        // Stores a flag and keeps the count in step. Both are updated before any notification, so
+        // a handler that reads ErrorCount or HasErrors sees the new state.
+        private void SetFlag(ref bool store, bool value, string name)
+        {
+            bool hadErrors = HasErrors;
+            bool changed = store != value;
+            if (changed)
+            {
+                store = value;
+                _errorCount += value ? 1 : -1;
+            }
+
+            RaisePropertyChanged(name);
+            if (changed)
+            {
+                RaisePropertyChanged("ErrorCount");
+            }
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
     }
 }
